Initialising a friend row a second time is supposed to replace its ace-card icon, but this only works while the old icon is active. If the row, or just its card image, is hidden when the new friend is set, the previous icon survives and the new one is placed beside it, so two cards overlap once the row is shown. Later initialisations do not clear the surplus either. After any initialisation the row should hold exactly one ace-card icon, that of the current friend, whether it was visible or hidden. Callers should not need to change anything.

The icon part of init looks for an existing CardIconCtrl under the row, destroys its game object if there is one, then loads the CardIcon prefab and adds a new instance under the Card object. The comment beside the null check states the intent: initialising the row again must not stack icons. So the rule is already decided, and what I need to examine is whether the lookup can uphold it in every state the row may be in.

It cannot. GetComponentInChildren without arguments only returns a component on an active game object. When the row is inactive, everything beneath it counts as inactive too, so the call returns null even though an icon is sitting under Card. The null check then reads that as a row with no icon, skips the destroy, and the code goes on to add another one. The same happens if the row itself is active but the card image or the icon has been switched off.

There is a second weakness in the same lines: the lookup yields a single component. Once a row has picked up an extra icon, each further init removes at most one and adds one, so the surplus never goes away. A single init at the wrong moment therefore leaves the row wrong for as long as the object lives, even if every later call happens while it is visible.

Take a row showing friend A that gets hidden and is then initialised with friend B. Under the present lines the lookup gives null, nothing is destroyed, and Card ends up with two icons, A and B. If the row is shown and initialised with friend C, the lookup finds one of the two, that one goes, C is added, and the count is still two. With a search that includes inactive objects and destroys everything it finds, the first step removes A and leaves only B, and the second removes B and leaves only C. For a row that stays visible throughout and starts with one icon, both versions end with one icon.

The situation is plausible in this program. FriendInfoPhase and FriendSearchResultPhase both call init on an mFriendCardPanelCtrl they hold, with whichever friend is current, and a screen like that probably fills its row before showing it. I could ask such callers to activate the row first, but that would make an ordering rule out of something init already promises to handle by itself, and every caller would have to remember it. The repair belongs in the row.

Inside the row I see two reasonable ways. One is to remember the icon that init created in a field and destroy that one next time. It is cheap, but it would miss an icon that is already part of the row's prefab, which the present hierarchy search does catch when it is active. The other is to keep searching the hierarchy but do it completely, using GetComponentsInChildren with its include-inactive argument set to true. That keeps the present coverage, adds the hidden cases, and clears a surplus however it arose. I prefer it, since the result depends on what is really under the row and not on bookkeeping that can drift.

Reusing the existing icon by calling its init with the new card would avoid the rebuild altogether, but it relies on CardIconCtrl coping with repeated initialisation, which I would have to check. Destroying and rebuilding is what the row does today, so I keep that. I do want removal and construction as two small private steps, because removal now involves a loop and deserves its own explanation. Construction then looks up the Card object in a different method from the one that tags it, and I would rather have both read the object's name from one private constant, so that the icon and its event tag cannot end up on different objects.

A few edge cases matter. A first init finds an empty array, so the loop does nothing and the icon is simply added. The array is a snapshot, so destroying objects while walking it is safe. The wider search also removes an inactive CardIconCtrl that someone may have placed in the prefab on purpose; that seems unlikely, given that an active one is already removed, but the prefab is worth a look. I should also check that CardIconCtrl.init works on an icon created under an inactive parent, although the present code already makes that call in the same situation.

For callers the signature of init is the same, and setEvent still writes the same index and EVENT_CARD_ICON to the same Card object. The order within init also holds: the old icon goes, the new one comes, and the event tags are written last. The only thing a caller can notice is that the leftover icons are gone. The comments should say plainly that a hidden row may be initialised again, since that is the part that is easy to break later.

A test should initialise a row, deactivate it, initialise it with another friend, and count the CardIconCtrl components with inactive ones included, expecting exactly one. A variant should hide only the Card object while the row stays active. A third should start with two icons already under Card and expect a single init to bring them down to one, because a fix that only made the single lookup see inactive objects would pass the first two and still fail there. The ordinary visible case is worth keeping next to them, so that the replacement of an active icon stays covered.

@@ -3,6 +3,7 @@
  * stamina gauge and a freshly built ace-card icon. setEvent writes the row index and an event name
  * into the CtrlObject of the row and of its card image. Because it is separate from init, the list
  * can call it again after sorting so the tags follow the new order.
+ * init can be repeated on the same row, shown or hidden, and always leaves exactly one icon.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 public const string EVENT_CARD_PANEL = "FriendCardPanelCtrl_EventCardPanel";
 public const string EVENT_CARD_ICON = "FriendCardPanelCtrl_EventCardIcon";
+
+// Name of the child object that holds the ace-card icon and receives the icon event.
+private const string CARD_OBJECT_NAME = "Card";
+
 private ScaleGaugeCtrl mScaleGaugeCtrl;
 
 /// <summary>
@@ -36,6 +41,10 @@
 	playerSimple = null;
 }
 
+/// <summary>
+/// Shows the given friend in this row. It may be called again for another friend, also while the
+/// row or its card image is inactive; the previous icon is replaced in every case.
+/// </summary>
 public void init(int panel_idx, PlayerSimple player_data, bool is_favorite)
 {
 	playerSimple = player_data;
@@ -57,24 +66,41 @@
 	mScaleGaugeCtrl.value = player_data.ace_card.stamina / 10.0f;
 
 	// エースカード
-	CardIconCtrl card_icon_ctrl = base.gameObject.GetComponentInChildren<CardIconCtrl>();
-	// Any earlier icon is destroyed first, so initialising the row again does not stack icons
+	// Earlier icons are destroyed first, so initialising the row again does not stack icons
 	// under it.
-	if(card_icon_ctrl != null)
+	removeCardIcons();
+	addCardIcon();
+	
+	// イベント設定
+	setEvent(panel_idx);
+}
+
+/// <summary>
+/// Destroys every ace-card icon under this row, whether it is active or not.
+/// </summary>
+private void removeCardIcons()
+{
+	// Inactive objects must be included. Otherwise the icon of a hidden row is not found and
+	// stays behind next to the new one.
+	CardIconCtrl[] card_icon_ctrls = base.gameObject.GetComponentsInChildren<CardIconCtrl>(true);
+	foreach(CardIconCtrl card_icon_ctrl in card_icon_ctrls)
 	{
 		NGUITools.Destroy(card_icon_ctrl.gameObject);
 	}
+}
 
-	GameObject parent = Util.findChildRecursion(base.transform, "Card");
+/// <summary>
+/// Builds the icon for the ace card of the current friend. Earlier icons must be removed before.
+/// </summary>
+private void addCardIcon()
+{
+	GameObject parent = Util.findChildRecursion(base.transform, CARD_OBJECT_NAME);
 	UnityEngine.Object resource_prefab = Resources.Load("Prefabs/Home/Ctrl/CardIcon", typeof(GameObject));
 	GameObject resource = NGUITools.AddChild(parent, resource_prefab as GameObject);
 	resource.name = resource_prefab.name;
 	NGUITools.SetActive(resource, true);
-	card_icon_ctrl = resource.GetComponent<CardIconCtrl>();
+	CardIconCtrl card_icon_ctrl = resource.GetComponent<CardIconCtrl>();
 	card_icon_ctrl.init(playerSimple.ace_card);
-	
-	// イベント設定
-	setEvent(panel_idx);
 }
 
 /// <summary>
@@ -88,7 +114,7 @@
 	base.gameObject.GetComponent<CtrlObject>().strVal = EVENT_CARD_PANEL;
 
 	// カード画像
-	GameObject widget_object = Util.findChildRecursion(base.transform, "Card");
+	GameObject widget_object = Util.findChildRecursion(base.transform, CARD_OBJECT_NAME);
 	widget_object.GetComponent<CtrlObject>().intVal = panel_idx;
 	widget_object.GetComponent<CtrlObject>().strVal = EVENT_CARD_ICON;	
 }
